The EULA window falls back to the English page whenever the exact culture has no embedded page. A user on a regional variant, such as de-AT, gets English even though a German page ships. The window should prefer a page in the same language before falling back to English.

Right now the constructor builds one resource name from the culture name, with dashes swapped for underscores, and passes that stream to NavigateToStream. If the culture has no embedded page, GetManifestResourceStream returns null. NavigateToStream then throws, and the catch loads the en_US page. So the only lookup is an exact culture match. A regional variant like de-AT builds VelroTorConfiguration.Locale.EULA.de_AT.lproj.EULA.html, which probably does not exist, and the user reads the licence in English even when a de_DE page is embedded. A neutral culture name like "de" fails the same way.

The fix is a second step between the exact match and the English fallback. When the exact stream is null, I take the language part of the culture name, which is everything before the first dash. I then look through GetManifestResourceNames for a resource that starts with the EULA prefix plus that language and an underscore, and ends with ".lproj.EULA.html". The first match found is used. I am not adding a hard-coded map of regional variants to pages, because it would have to track the embedded locales by hand. Scanning the manifest follows whatever pages the assembly really contains. The English fallback in the catch stays exactly as it is. It still handles a null stream or any navigation failure, so a language with no page at all behaves as before.

Some edge cases. An empty culture name gives the language prefix "_", which matches no resource and ends in English as today. A null culture name still throws before any navigation, and the outer catch swallows it as it does now. If several regional pages exist for one language, the first one in manifest order wins. That is acceptable, since any of them beats English. The comment on the fallback now has to say that English is used when no page in the language exists.

Two examples. Today "de-AT" tries de_AT, gets null, and shows en_US. With this change it tries de_AT, then finds de_DE if it is embedded, and shows the German page. For "fr-FR", both today and after the change, the exact page fr_FR is found and shown directly. A test should pin down that a regional variant picks a same-language page, and that an unknown language still shows en_US.

@@ -27,15 +27,34 @@
                 // The culture name picks the embedded page, with dashes swapped for underscores.
                 // For example, fr-FR gives
                 // VelroTorConfiguration.Locale.EULA.fr_FR.lproj.EULA.html.
-                string url = string.Format("VelroTorConfiguration.Locale.EULA.{0}.lproj.EULA.html", WDLocale.LocaleMgr.Instance.CultureName.Replace('-', '_'));
+                const string prefix = "VelroTorConfiguration.Locale.EULA.";
+                const string suffix = ".lproj.EULA.html";
+                string cultureName = WDLocale.LocaleMgr.Instance.CultureName;
+                string url = string.Format("VelroTorConfiguration.Locale.EULA.{0}.lproj.EULA.html", cultureName.Replace('-', '_'));
+                System.IO.Stream stream = myAssembly.GetManifestResourceStream(url);
+                if (stream == null)
+                {
+                    // No page for the exact culture: use another page in the same language,
+                    // so de-AT gets de_DE rather than English.
+                    string language = prefix + cultureName.Split('-')[0] + "_";
+                    foreach (string name in myAssembly.GetManifestResourceNames())
+                    {
+                        if (name.StartsWith(language, StringComparison.OrdinalIgnoreCase) &&
+                            name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            stream = myAssembly.GetManifestResourceStream(name);
+                            break;
+                        }
+                    }
+                }
                 try
                 {
-                    this.PART_EULA.NavigateToStream(myAssembly.GetManifestResourceStream(url));
+                    this.PART_EULA.NavigateToStream(stream);
                 }
                 catch // Just to establish a fallback if all else fails
                 {
-                    // Any failure loading the localised page, including a culture with no embedded
-                    // page, falls back to the en_US page.
+                    // Any failure loading the localised page, including a language with no embedded
+                    // page at all, falls back to the en_US page.
                     url = string.Format("VelroTorConfiguration.Locale.EULA.en_US.lproj.EULA.html", WDLocale.LocaleMgr.Instance.CultureName);
                     this.PART_EULA.NavigateToStream(myAssembly.GetManifestResourceStream(url));
                 }
